When a Harmony patch class fails at startup, the plugin records the error and moves on, but whatever that class has already applied stays active. A class with several targets can therefore end up half working, with one hook live and its counterpart missing, which is harder to diagnose than a feature that is plainly off.

A patch class should take effect completely or not at all. A failing class must not affect other classes or other mods' patches, and existing failure messages and counts must stay as they are. If something cannot be undone, the log should name the class.

The loop treats a patch class as the unit of success. `_harmony.CreateClassProcessor(tipo).Patch()` runs inside a try block, `aplicados` is incremented only when it returns, and the catch adds a message to `PatchesComFalha` and logs it. The accounting is sound, but nothing in the catch deals with the state that the failed call leaves in the game.

That state matters because one class can patch several target methods. As I understand Harmony, the processor handles the targets one after another, and an exception on a later target does not withdraw the earlier ones. The class is then reported as failed while part of it still runs. If a prefix sets something up and a postfix on another method cleans it up, keeping only the first is worse than having neither.

Take a class with three targets where the second one no longer exists in a usable form. Under the present lines, assuming the targets go in order, the first target stays patched, `PatchesComFalha` gains one entry, and `aplicados` does not change. Under the new lines the entry and the count are identical, but the patch on the first target is removed before the loop reaches the next class, so zero patches of that class remain.

The summary line also keeps its meaning. With 12 successful classes and 1 failure it still says "Patches aplicados: 12 classes, 1 com falha (ver acima)". I leave that text and the `PatchesComFalha` message format alone, because other code in the assembly probably reads the list. A class that cannot be fully undone is a separate fact, so it goes into its own list, `PatchesComResiduo`, and a warning after the summary names it.

The obvious shortcut is `UnpatchSelf`, but it works on the whole Harmony id, so one bad class would take down every class that has already succeeded. Giving each class its own Harmony id would make the rollback trivial, but the cleanup for the plugin is tied to one Harmony instance's id, and other mods may refer to that id when they order their patches. I keep the single id and select what to remove more precisely.

The selection rests on two facts that Harmony stores for each patch: its owner and its patch method. A patch belongs to the failed class when `owner` equals `PluginId` and the `DeclaringType` of `PatchMethod` is `tipo`. I check the owner first, because another mod can have patches on the same target and there is no reason to resolve its methods. The exact type comparison fits because Harmony collects patch methods from those declared in the class itself.

The search goes through `_harmony.GetPatchedMethods()` rather than the attributes on the class. Attributes would force me to repeat Harmony's own target resolution, including classes that compute their targets at run time, and they only say what was intended. Harmony's records say what is actually registered. They also cover one patch method used on many targets, since each target yields its own pair.

For each target I look at prefixes, postfixes, transpilers and finalizers. Reverse patches fall outside this, because they rewrite a stub in the mod's own class and do not alter the game method. I build the complete list of pairs before removing anything, so the registry is not modified while it is being enumerated. The null check on `GetPatchInfo` is there because that method returns null for a target without patch records.

Removal itself can fail, because Harmony has to rebuild the target method each time. A plausible case is a class with two faulty transpilers on one target: taking off the first may still trigger a failing rebuild because the second is present. Each `Unpatch` call therefore has its own try block, and the remaining pairs are still attempted. This also matters for isolation, since an exception escaping from the catch block would end the loop and stop every later class from being patched.

I do not use the number of exceptions as the result. Depending on the Harmony version, the record may already be gone when the rebuild throws, or it may still be there. Instead, `DesfazerClasse` runs the search a second time and returns how many pairs are still registered. If a class leaves two pairs behind, `PatchesComResiduo` receives its full name followed by ": 2"; if none remain, nothing is added. A class that fails before touching any target produces an empty list and behaves as it does today.

The undo happens immediately in the catch instead of after the loop. Harmony may keep a faulty patch in the records of its target, and a later class that patches the same method would then fail for a reason that is not its own. Cleaning up first gives the next class a fair start. `PatchesComResiduo` is cleared next to `PatchesComFalha`, so a repeated call does not report old leftovers.

A test should use a class with one valid target and one that cannot be patched, and assert that the valid target ends up with no patch from that class while `PatchesComFalha` holds exactly one entry for it. A second class patching the same valid target should stay active, and so should a patch made under a different Harmony id. The visible consequence is deliberate: a feature that limps along on part of its patches today is now fully off until its failure is fixed, and the error already logged explains why.

@@ -2,9 +2,12 @@
  * Entry point of the BepInEx plugin. On Awake it stores itself and its logger in static fields,
  * binds the config, attaches the UI components to its own GameObject, applies each Harmony patch
  * class in the assembly separately, registers the test suites and logs the load. PatchesComFalha
- * keeps one message per patch class that failed. OnDestroy removes the patches made under this
- * Harmony instance's id.
+ * keeps one message per patch class that failed; whatever such a class had already applied is undone,
+ * and PatchesComResiduo lists the classes where part of it stayed active. OnDestroy removes the
+ * patches made under this Harmony instance's id.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -36,6 +39,9 @@
         // Classes cujo patch falhou no Awake (tipo + mensagem).
         internal static readonly System.Collections.Generic.List<string> PatchesComFalha =
             new System.Collections.Generic.List<string>();
+
+        // Classes com falha que ainda tem patches ativos (tipo + quantidade).
+        internal static readonly List<string> PatchesComResiduo = new List<string>();
 
         private void Awake()
         {
@@ -77,6 +83,7 @@
             int aplicados = 0;
             // Cleared first so a repeated call does not keep failures from an earlier run.
             PatchesComFalha.Clear();
+            PatchesComResiduo.Clear();
             foreach (System.Type tipo in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
             {
                 // Only types carrying HarmonyPatch (inherited attributes included) are processed;
@@ -87,8 +94,8 @@
                 }
                 try
                 {
-                    // An exception here is recorded and logged and the loop goes on, so aplicados
-                    // counts only successful classes.
+                    // An exception here is recorded and logged, the class is undone and the loop
+                    // goes on, so aplicados counts only successful classes.
                     _harmony.CreateClassProcessor(tipo).Patch();
                     aplicados++;
                 }
@@ -96,12 +103,75 @@
                 {
                     PatchesComFalha.Add(tipo.FullName + ": " + ex.Message);
                     Log.LogError("Falha ao aplicar patch " + tipo.FullName + ": " + ex.Message);
+                    // Some targets of the class may already be patched when Patch() throws. They
+                    // are undone now, before the next class is processed.
+                    int restantes = DesfazerClasse(tipo);
+                    if (restantes > 0)
+                    {
+                        PatchesComResiduo.Add(tipo.FullName + ": " + restantes);
+                    }
                 }
             }
             int falhas = PatchesComFalha.Count;
             // Example: 12 successes and 1 failure logs "Patches aplicados: 12 classes, 1 com falha
             // (ver acima)".
             Log.LogInfo($"Patches aplicados: {aplicados} classes" + (falhas > 0 ? $", {falhas} com falha (ver acima)" : "."));
+            if (PatchesComResiduo.Count > 0)
+            {
+                Log.LogWarning("Classes com patches ainda ativos apos a falha: " + string.Join(", ", PatchesComResiduo));
+            }
+        }
+
+        // Desfaz os patches que a classe deixou ativos e devolve quantos restaram.
+        private int DesfazerClasse(System.Type tipo)
+        {
+            foreach (KeyValuePair<MethodBase, MethodInfo> par in PatchesDaClasse(tipo))
+            {
+                try
+                {
+                    _harmony.Unpatch(par.Key, par.Value);
+                }
+                catch (System.Exception ex)
+                {
+                    // Rebuilding the target can fail while another faulty patch of the class is
+                    // still on it, so the remaining pairs are tried anyway.
+                    Log.LogWarning("Falha ao desfazer patch " + tipo.FullName + "." + par.Value.Name + ": " + ex.Message);
+                }
+            }
+            // Searched again because an exception above does not tell whether the patch stayed.
+            return PatchesDaClasse(tipo).Count;
+        }
+
+        // Lista os pares (metodo alvo, metodo de patch) que a classe tem ativos sob este id.
+        private List<KeyValuePair<MethodBase, MethodInfo>> PatchesDaClasse(System.Type tipo)
+        {
+            var pares = new List<KeyValuePair<MethodBase, MethodInfo>>();
+            foreach (MethodBase alvo in _harmony.GetPatchedMethods())
+            {
+                var info = Harmony.GetPatchInfo(alvo);
+                if (info == null)
+                {
+                    continue;
+                }
+                JuntarPares(pares, alvo, info.Prefixes, tipo);
+                JuntarPares(pares, alvo, info.Postfixes, tipo);
+                JuntarPares(pares, alvo, info.Transpilers, tipo);
+                JuntarPares(pares, alvo, info.Finalizers, tipo);
+            }
+            return pares;
+        }
+
+        private static void JuntarPares(List<KeyValuePair<MethodBase, MethodInfo>> pares, MethodBase alvo,
+            IEnumerable<HarmonyLib.Patch> patches, System.Type tipo)
+        {
+            foreach (HarmonyLib.Patch patch in patches)
+            {
+                // The owner is checked first: other mods may have patches on the same target.
+                if (patch.owner == PluginId && patch.PatchMethod.DeclaringType == tipo)
+                {
+                    pares.Add(new KeyValuePair<MethodBase, MethodInfo>(alvo, patch.PatchMethod));
+                }
+            }
         }
 
         private void OnDestroy()
